The gradient plot can go on showing data that no longer exists. Removing a recording's last event leaves its old points and markers on screen while the no-depths message is refreshed, and closing the last recording leaves the plot untouched too. A recording that has events, but no depth event in the active gradient sequence, still gets gradient markers and axes scaled with nothing plotted. Whenever there is nothing to plot, we want the plot empty, with no markers and no rescaling by the rebuild, so nobody reads pressures or gradients off stale data.

The plot has one rebuild path, LoadPlotData, and it starts by calling ClearPlotData before it looks at the recording at all. That is the right order, because a recording with nothing in it ends up as an empty plot. The trouble is that some situations where the data disappears never reach that path, and one that does reach it goes further than it should.

The clearest case is in ActiveRecordingChangeHandler. For TotalEvents, EventMoved, EventAdded and EventDeleted it raises ShowNoDepthsMessage and then calls LoadPlotData only if ActiveRecording.TotalEvents is above zero. Take a recording whose single event is a depth event, and delete it. TotalEvents is now 0, the condition is false, LoadPlotData is skipped, and the deleted point stays drawn along with any markers. The message notification goes out regardless, so the user can probably be told there are no depths while looking at one.

That guard looks like protection for LoadPlotData, but LoadPlotData does not need it: it clears first and tests for a null or event-free recording itself. So I call it unconditionally. With the same example, the series and markers are cleared, the test for something to plot fails on TotalEvents, and the method finishes with an empty plot. I prefer this to an else branch that calls ClearPlotData, because then the decision about what counts as empty lives in one place and not in the handler as well.

RecordingsChangedHandler has a similar gap. On HasRecordings or ActiveRecordingIndex it only raises ShowNoDepthsMessage. When the last recording closes, nothing in that handler touches the plot. I add a ClearPlotData call when Recordings.HasRecordings is false. I do not call LoadPlotData there, because ActiveRecording may still hold the closed recording's events at that moment, and a rebuild could put back exactly what should go away.

The third case sits inside LoadPlotData. Its test is recording.TotalEvents > 0, which counts events of every type, while the loop only plots Depth events whose numbers lie within the active gradient sequence. Suppose the sequence runs from 10 to 20 and the only depth events are numbers 5 and 25. The present test passes, the loop appends no points, and the method still asks XDAxis for its maximum range, rebuilds the gradient markers and autoscales. What the axis answers with no data behind it is up to the chart library, and any markers that appear belong to no visible point.

To close that, the test has to ask the same question as the loop. I move the loop's condition into IsPlottedEvent and add HasEventsToPlot, which rejects a null or event-free recording and otherwise looks for the first event that IsPlottedEvent accepts. LoadPlotData then enters its body only when at least one point will be appended. For events 5 and 25 against 10 to 20 it returns false and the plot stays empty. If event 20 is also a depth event it returns true, because both bounds stay inclusive, and the load proceeds as it does today.

I considered counting points during the loop and skipping the tail when the count is zero. That would be a smaller change, but the axis ranges are set before the loop, so an empty result would still move the axes. Checking first avoids that, at the cost of a second walk over the events that stops at the first match. When no event matches, the walk covers the whole list, but then the plotting loop does not run, so the total work is no greater than now.

The order of the tests inside IsPlottedEvent matters. The event type is compared before ActiveGradientSequence is read, just as in the present loop, so a recording with no depth events still never touches the sequence. The bounds still come from ActiveRecording while the events come from the argument; I keep that as it is and say so in the comment. One visible difference is that a load with nothing to plot leaves the axes where they were and no longer writes its trace line.

The Recording notification in ActiveRecordingChangeHandler still only refreshes the message. A switch to another recording probably reaches the plot through the dialog's own update request, and that remains to be checked. Reloading at that point could read a gradient sequence that has not caught up with the new recording, so I leave it out of this work.

A test should pin down four things. Deleting the only event empties both series and the markers. Dropping to no recordings does the same. With bounds 10 and 20, depth events at 5 and 25 alone give no points, no markers and no range change from the load. A depth event at exactly 10 or exactly 20 still gives one point in each series, and the markers are then rebuilt as before.

@@ -163,9 +163,36 @@
         }
 
         /// <summary>
-        /// Clearing happens before the null check. A null or event-free recording therefore leaves
-        /// an empty plot with no rescale. Converted values start as NaN and are overwritten for
-        /// each matching event.
+        /// True for the events that become plot points, which are the Depth events inside the active
+        /// gradient sequence. The bounds come from ActiveRecording and are inclusive, so with first
+        /// 10 and last 20, events 10 and 20 are both plotted if they are Depth events.
+        /// </summary>
+        private bool IsPlottedEvent(MemoryToolEvent e)
+        {
+            return e.Type == MemoryToolEvent.EventType.Depth &&
+                e.EventNumber >= ActiveRecording.ActiveGradientSequence.FirstEventNumber &&
+                e.EventNumber <= ActiveRecording.ActiveGradientSequence.LastEventNumber;
+        }
+
+        /// <summary>
+        /// True when loading the recording would append at least one point. Events of other types,
+        /// or outside the active gradient sequence, do not count.
+        /// </summary>
+        private bool HasEventsToPlot(Recording recording)
+        {
+            if (recording == null || recording.TotalEvents <= 0) return false;
+            foreach (MemoryToolEvent e in recording.Events)
+            {
+                if (IsPlottedEvent(e)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clearing happens before the check for events to plot. A recording that is null, or has no
+        /// Depth event in the active gradient sequence, therefore leaves an empty plot with no
+        /// markers and no rescale. Converted values start as NaN and are overwritten for each
+        /// matching event.
         /// </summary>
         private void LoadPlotData(Recording recording)
         {
@@ -173,7 +200,7 @@
             double temperature = double.NaN;
             double depth = double.NaN;
             ClearPlotData();
-            if (recording != null && recording.TotalEvents > 0)
+            if (HasEventsToPlot(recording))
             {
                 Info.Log.LogTrace("GradientPlot.LoadPlotData('" + recording.Summary + "')");
 
@@ -198,14 +225,11 @@
                 }
                 else SetTemperatureRange(recording.MinVisibleTemperature1, recording.MaxVisibleTemperature1, 0);
 
-                // Events are read from the recording argument, but the sequence bounds come from
-                // ActiveRecording. Both bounds are inclusive, so with first 10 and last 20, events
-                // 10 and 20 are both plotted if they are Depth events.
+                // Events are read from the recording argument, but IsPlottedEvent takes the sequence
+                // bounds from ActiveRecording.
                 foreach (MemoryToolEvent e in recording.Events)
                 {
-                    if (e.Type == MemoryToolEvent.EventType.Depth &&
-                        e.EventNumber >= ActiveRecording.ActiveGradientSequence.FirstEventNumber &&
-                        e.EventNumber <= ActiveRecording.ActiveGradientSequence.LastEventNumber)
+                    if (IsPlottedEvent(e))
                     {
                         pressure = Cfg.Screen.Pressure.FromPSIA(e.Pressure);
                         temperature = Cfg.Screen.Temperature.FromCelsius(e.Temperature);
@@ -214,7 +238,8 @@
                     }
                 }
 
-                // The depth zoom is reset to the full extent of the newly appended data.
+                // The depth zoom is reset to the full extent of the newly appended data. At least
+                // one point was appended, so the axis has data to take its extent from.
                 DepthVisibleRange = (DoubleRange)XDAxis.GetMaximumRange();
                 UpdateGradientAnnotations();
                 AutoScalePlot();
@@ -466,7 +491,9 @@
         }
 
         /// <summary>
-        /// Only these two property names can change whether the no-depths message applies.
+        /// Only these two property names can change whether the no-depths message applies. Once no
+        /// recording is left, the plot is cleared. It is not reloaded, because ActiveRecording may
+        /// still hold the events of the recording that was closed.
         /// </summary>
         private void RecordingsChangedHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -475,13 +502,15 @@
                 case "HasRecordings":
                 case "ActiveRecordingIndex":
                     OnPropertyChanged("ShowNoDepthsMessage");
+                    if (!Recordings.HasRecordings) ClearPlotData();
                     break;
             }
         }
 
         /// <summary>
         /// Toggling a gradient-event flag only changes visibility, with no reload. Event edits
-        /// refresh the message, and the plot is reloaded only while the recording still has events.
+        /// refresh the message and always reload the plot, so that removing the last event also
+        /// removes its point and markers.
         /// </summary>
         private void ActiveRecordingChangeHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -501,7 +530,7 @@
                 case "EventAdded": //fall thru
                 case "EventDeleted":
                     OnPropertyChanged("ShowNoDepthsMessage");
-                    if (ActiveRecording.TotalEvents > 0) LoadPlotData(ActiveRecording);
+                    LoadPlotData(ActiveRecording);
                     break;
             }
         }
